With the bypass for unauthorized locked doors switched on, the navigation provider lets the pathfinder through doors the owner may not use and charges nothing extra for them. A route can therefore run straight through a locked or lockpick-only door when a slightly longer way round needs no bypass. Callers that enable the bypass should be able to set an optional extra traversal cost for door nodes passable only because of it, charged per node. Doors attached to connections stay uncharged. Without that setting, or with the bypass off, costs, door decisions and rejection counters must stay as they are.

The provider answers two questions for the pathfinder: may a node be crossed, and what does crossing it cost. The bypass flag only affects the first. In the door evaluation, a door that needs lockpicking, or one that is locked while `isUserAllowed` is false, returns true as soon as `bypassUnauthorizedLockedDoors` is set. `GetTraversalCost` hands back whatever `noBreakProvider` says and never learns that the door was passable only by exception.

The consequence is a matter of preference, not permission. Once the bypass is on, a door the owner cannot open looks as good as any other node with the same base cost. If a detour is a few nodes longer, the search has no reason to take it. A caller who wants "go through the locked door only if there is no reasonable alternative" cannot express that today; the choice is between a hard wall and no resistance at all.

I want a soft preference, so cost is the natural lever. The alternative suggested by the code is to run one search without the bypass and a second with it. That doubles the work when the first fails, and it still cannot weigh a very long detour against a single locked door. A penalty lets the pathfinder compare both options in one search, and the caller picks how strong the reluctance is.

The door evaluation is the only place that knows why a door passed, so the answer should come from there. I do not want a second copy of the lockpick and lock rules inside the cost method, because the two would drift apart. Instead `CanTraverseDoorBlock` gains a form with an out value, `usedBypass`, which starts as false and becomes true at exactly the two returns that depend on the flag. The three-argument form stays as a thin forwarder, so existing calls to it keep their shape and their result.

`GetTraversalCost` then asks the no-break provider first, as now, and returns that value at once if no penalty is configured or the node does not carry `DoorNodeTag`. Only for a tagged door node does it call `IsBypassedDoorNode`, which resolves the block from the node position and the creation origin and evaluates the door with `recordRejection` false. That argument matters: asking about cost must not bump the rejection counters or overwrite the last rejection text, because those describe traversal decisions.

Take a caller with the bypass on and a penalty of 5000, and a door node whose base cost is 200, where the door is closed, locked and the owner is not allowed. Under the present lines the cost is 200, the same as the base for any node. Under the new lines the bypass return sets `usedBypass`, so the cost is 5200. If the same door is locked but `lockable.IsUserAllowed(ownerUserId)` is true, the bypass branch is not entered and the cost stays 200. With a null `ownerUserId` the door counts as unauthorized, so it is charged.

The new constructor argument is optional, sits last and defaults to 0. Some callers pass six arguments, for example the shared radar results with a radius of 20 and a null topology snapshot, and those keep resolving to the shorter constructor. Calls that pass the bypass flag as a seventh argument also compile as before and get a penalty of 0. When the flag is false I store 0 regardless of what was passed, since no door can then pass by exception; that also avoids the block lookup in the cost path.

There are limits worth stating in the field comment. The penalty is per node, so a door covered by several tagged nodes may be charged more than once along a route, and a caller should choose the value with that in mind. A door attached to a connection's payload has no tagged node of its own to charge, and `GetTraversalCost` receives only a node, so such doors keep their current cost. The value is in the pathfinder's own cost units, probably about a thousand per metre, and the addition is plain `uint` arithmetic, so absurdly large penalties could wrap.

Failure handling follows the style of the door checks: if resolving the block throws, `IsBypassedDoorNode` returns false and the base cost stands. I think that is right, because a cost query should not fail a search, and whether the node is passable at all is decided by the traversal check. A door that cannot be resolved, or that is refused, also yields no penalty. The summary at the top of the file claims the no-break provider supplies every cost, so that sentence has to mention the optional addition.

A test should pin a bypassed locked door and a bypassed lockpick door at base plus penalty, and an authorized locked door at base alone. It should also check that a penalty given with the bypass off changes nothing, that the default leaves all costs at base, and that repeated cost queries leave the diagnostics string unchanged. A small route with one locked door and a slightly longer free way round would show the preference itself. Setting the value in the pursuit or breach code is a separate tuning decision.

@@ -2,7 +2,8 @@
  * Filters A* pathfinding so that only nodes inside a sphere around a local center, allowed by an
  * optional topology snapshot, and passing door rules are traversable. CanTraverse and
  * CanTraverseConnection both apply the sphere and topology gates first, then door checks, then
- * defer to the game's no-break provider, which also supplies every traversal cost. Door checks
+ * defer to the game's no-break provider, which also supplies every traversal cost, apart from an
+ * optional penalty on door nodes that only the bypass flag lets through. Door checks
  * resolve a block to its door and accept open doors, but reject closed powered doors, doors
  * needing lockpicking, and locked doors the owner may not use; the bypass flag lets the last two
  * through. Recorded rejections bump counters and a reason string that GetDiagnostics reports.
@@ -33,6 +34,12 @@
     private readonly float radiusSq;
     private readonly PlatformUserIdentifierAbs ownerUserId;
     private readonly bool bypassUnauthorizedLockedDoors;
+    /// <summary>
+    /// Extra cost, in the pathfinder's own units, for each door node that is passable only because
+    /// of the bypass flag; 0 turns it off. Doors attached to connections are not charged, because
+    /// costs are requested per node.
+    /// </summary>
+    private readonly uint bypassedDoorPenalty;
     private readonly GamePath.TraversalProviderNoBreak noBreakProvider = new GamePath.TraversalProviderNoBreak();
     /// <summary>
     /// Replaceable through SetTopologySnapshot; null turns topology filtering off rather than
@@ -57,7 +64,7 @@
     {
     }
 
-    internal DTIOPlayerNavigationTraversalProvider(World world, Vector3 centerLocal, Vector3 originAtCreation, float radius, PlatformUserIdentifierAbs ownerUserId, DTIOPlayerTopologySnapshot topologySnapshot, bool bypassUnauthorizedLockedDoors)
+    internal DTIOPlayerNavigationTraversalProvider(World world, Vector3 centerLocal, Vector3 originAtCreation, float radius, PlatformUserIdentifierAbs ownerUserId, DTIOPlayerTopologySnapshot topologySnapshot, bool bypassUnauthorizedLockedDoors, uint bypassedDoorPenalty = 0)
     {
         this.world = world;
         this.centerLocal = centerLocal;
@@ -65,6 +72,8 @@
         this.ownerUserId = ownerUserId;
         this.topologySnapshot = topologySnapshot;
         this.bypassUnauthorizedLockedDoors = bypassUnauthorizedLockedDoors;
+        // Without the bypass no door can be charged, so 0 also skips the lookup per door node.
+        this.bypassedDoorPenalty = bypassUnauthorizedLockedDoors ? bypassedDoorPenalty : 0u;
         radiusSq = radius * radius;
     }
 
@@ -107,7 +116,15 @@
 
     public uint GetTraversalCost(Path path, GraphNode node)
     {
-        return noBreakProvider.GetTraversalCost(path, node);
+        uint cost = noBreakProvider.GetTraversalCost(path, node);
+
+        // The door is only looked up when a penalty is configured and the node is a door node.
+        if (bypassedDoorPenalty == 0 || node.Tag != DoorNodeTag || !IsBypassedDoorNode(node))
+        {
+            return cost;
+        }
+
+        return cost + bypassedDoorPenalty;
     }
 
     internal string GetDiagnostics()
@@ -165,6 +182,24 @@
         }
     }
 
+    /// <summary>
+    /// True only when the door at the node is passable because of the bypass flag; never touches
+    /// the rejection counters, and returns false on any exception.
+    /// </summary>
+    private bool IsBypassedDoorNode(GraphNode node)
+    {
+        try
+        {
+            Vector3i blockPosition = World.worldToBlockPos((Vector3)node.position + originAtCreation);
+            return CanTraverseDoorBlock(blockPosition, world.GetBlock(blockPosition), false, out bool usedBypass)
+                && usedBypass;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private bool CanTraverseDoorFeature(TEFeatureDoor doorFeature, bool recordRejection)
     {
         if (doorFeature == null)
@@ -219,6 +254,14 @@
 
     private bool CanTraverseDoorBlock(Vector3i blockPosition, BlockValue blockValue, bool recordRejection)
     {
+        return CanTraverseDoorBlock(blockPosition, blockValue, recordRejection, out _);
+    }
+
+    private bool CanTraverseDoorBlock(Vector3i blockPosition, BlockValue blockValue, bool recordRejection, out bool usedBypass)
+    {
+        // Set only where the bypass flag turns a rejection into a pass.
+        usedBypass = false;
+
         if (!TryResolveDoorBlock(blockPosition, blockValue, out Vector3i resolvedPosition, out BlockValue resolved))
         {
             if (recordRejection)
@@ -281,6 +324,7 @@
         {
             if (bypassUnauthorizedLockedDoors)
             {
+                usedBypass = true;
                 return true;
             }
 
@@ -308,6 +352,7 @@
         {
             if (bypassUnauthorizedLockedDoors)
             {
+                usedBypass = true;
                 return true;
             }
 
